The registry key paths this class hands out always start at SOFTWARE. On 64-bit Windows, a 64-bit process that needs the keys of a 32-bit install finds them under SOFTWARE\WOW6432Node, and there is no way to get paths for that tree, or for a scratch tree, without respelling them. Let a caller choose the tree when creating the key set, read that choice back, and ask for the right tree for a 32-bit install. Refuse a tree that is null, blank or starts with a hive name. The time zone path, the value names and argument-free creation must stay as they are.

The class is a set of strings, and its header says as much: key paths that begin with SOFTWARE\ and value names looked up inside them. The literals I am working beside bear this out. TimeZonesKey, PowerShipAdmnKey, GARLATOInstallKey and PowerShipPrintKey each start with that segment, and the class has no way to be told to start anywhere else.

That is fine while the reading process and the installed product have the same bitness. On 64-bit Windows a 32-bit program that writes to SOFTWARE in the local machine hive is redirected, and its keys land under SOFTWARE\WOW6432Node. A 64-bit process that opens the plain path looks in the other view. OpenSubKey then returns null, which looks exactly like a product that was never installed. Nothing in the strings hints that the tree is the wrong one.

The paths are the natural place to fix this. The class leaves the hive to whatever code opens the key, and I keep that split. The part after the hive is this class's business, though, and that is where the two trees differ. The other route is to have each opening site ask for a particular registry view, but then every reader has to change and remember the choice, and it does nothing for someone who wants to try things against a scratch tree.

So the root becomes a constructor argument. The strings live in instance fields, and field initializers run before the constructor body, so the constructor can start from the existing literals and replace their leading segment. Every literal stays where it is and remains the single statement of its default path. The properties need no change, because they go on returning their fields.

I considered deriving the subkeys from the Admn path instead, since the comment there admits that each one is spelled out in full. It would tidy one family, but the install key sits directly under SOFTWARE, outside that family, and would still need separate handling. Changing the leading segment treats all the paths alike, so I leave the spelling alone and have the comment say how each subkey follows the root.

The time zone path is the one exception. It belongs to Windows, not to the product, so a product installed in another tree says nothing about where it is. Windows shares that key between the 32-bit and 64-bit views, and a scratch tree would not hold a copy at all. Moving it would break time zone lookups for no gain. The constructor therefore skips it, and its comment says why, so that nobody later adds it for the sake of symmetry.

Existing callers matter here. dbRegistry creates its instance with no arguments in a field initializer and passes TimeZonesKey to OpenSubKey, and StandInInstall also creates one with no arguments to read the same property. Declaring a constructor that takes a string removes the implicit empty one, so I declare the empty one explicitly. It chains with the root SOFTWARE, which rebuilds exactly the same strings.

Take GARLATOInstallKey. Today it is SOFTWARE\GARLATO_Install for every instance. Under the new lines an instance created without arguments still gives that: the helper drops the first eight characters, the length of SOFTWARE, keeps \GARLATO_Install and puts SOFTWARE back in front. With the root SOFTWARE\WOW6432Node the same property gives SOFTWARE\WOW6432Node\GARLATO_Install, while TimeZonesKey remains SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones\ with its trailing backslash.

The root needs a little care because it is joined to a remainder that already begins with a backslash. A caller who passes SOFTWARE\WOW6432Node\ would otherwise get a doubled separator, so I trim backslashes from both ends and report the trimmed form through SoftwareRoot. A null root throws ArgumentNullException. One that is blank after trimming throws ArgumentException, since the resulting paths would start with a separator or an empty-looking key name.

A root that begins with HKEY_ is refused as well. It is an easy mistake, because registry tools show full paths with the hive in front, and the outcome would be the same silent null I am trying to get rid of: OpenSubKey on a hive would look for a subkey literally named after the hive. I do not try to recognise short forms such as HKLM or check that the tree exists. Checking would mean opening the registry, which this class never does.

Most callers will not want to think about which tree applies, so For32BitProduct makes the choice. A 64-bit process can only run on 64-bit Windows, where a 32-bit product's machine-wide keys sit under WOW6432Node, so it gets that root. A 32-bit process gets plain SOFTWARE: on 32-bit Windows that is the real location, and on 64-bit Windows the redirector takes it to the right place. The size of IntPtr answers the question and works on old framework versions too. I keep this opt-in, because switching the default by bitness would quietly move every existing reader.

There is one cost. The constructor names each of the fifteen product paths, so a path added later without a matching line there would stay under SOFTWARE whatever the root. Resolving the root in every getter has the same hazard spread over more places, so I prefer the single list. I also assume that all parts of the product are installed with the same bitness. That is probably so, but it should be checked before a 64-bit reader adopts the new call.

Several comments would become false or misleading otherwise. The header promises SOFTWARE\ at the front of every path, the install key is described as sitting directly under SOFTWARE, and the print key as a full path from SOFTWARE. I reword those in terms of the software root. The remark that introduces the value names gains a sentence saying that the root leaves them alone, because the constructor touches only paths.

A test should pin three things. An instance created without arguments must return the literal strings, character for character. With another root, a walk over the string properties by reflection should find only TimeZonesKey still starting with SOFTWARE when the root is something like Scratch, and SoftwareRoot itself then reads Scratch; that also catches a path forgotten in the constructor. Finally, a trailing backslash must give the same paths as none, and null, blank and HKEY_LOCAL_MACHINE\SOFTWARE must each throw.

@@ -1,6 +1,8 @@
 /*
- * Gathers as strings the registry locations the program reads: full key paths beginning with
- * SOFTWARE\, and bare value names that are looked up inside one of those keys. The key paths carry
+ * Gathers as strings the registry locations the program reads: full key paths, and bare value
+ * names that are looked up inside one of those keys. The key paths begin with SOFTWARE\ unless an
+ * instance is created with another software root, which then stands in place of SOFTWARE in every
+ * path except the time zone one, since that key belongs to Windows. Either way the key paths carry
  * no hive, so whatever code opens them chooses the root key. The value names carry no key, so the
  * caller decides which key to query. Most properties are read-only, but a handful have setters,
  * and because each instance holds its own fields, a change made through one instance is not seen
@@ -13,10 +15,67 @@
     /// </summary>
     public class GARLATORegistryKeys
     {
+        /// <summary>
+        /// The software root that the key paths below are written with.
+        /// </summary>
+        public const string DefaultSoftwareRoot = "SOFTWARE";
+
+        /// <summary>
+        /// The software root under which 64-bit Windows keeps the keys of 32-bit programs, as a
+        /// 64-bit process sees it.
+        /// </summary>
+        public const string Wow64SoftwareRoot = "SOFTWARE\\WOW6432Node";
+
+        private string _SoftwareRoot;
+        /// <summary>
+        /// The software root the product key paths of this instance start with. It has no hive and
+        /// no backslash at either end.
+        /// </summary>
+        public string SoftwareRoot
+        {
+            get { return this._SoftwareRoot; }
+        }
+
+        /// <summary>
+        /// Creates the keys with their paths directly under SOFTWARE.
+        /// </summary>
+        public GARLATORegistryKeys()
+            : this(DefaultSoftwareRoot)
+        {
+        }
+
+        /// <summary>
+        /// Creates the keys with the product key paths under another software root, such as
+        /// Wow64SoftwareRoot or a scratch tree. The root carries no hive. A product key path that
+        /// is added to this class needs a line here, or it stays under SOFTWARE.
+        /// </summary>
+        public GARLATORegistryKeys(string softwareRoot)
+        {
+            this._SoftwareRoot = CheckSoftwareRoot(softwareRoot);
+
+            // _TimeZonesKey is left out on purpose: it is a Windows key, not a product key.
+            this._HourlyUploadKey = MoveToSoftwareRoot(this._HourlyUploadKey);
+            this._CommonSettingsKey = MoveToSoftwareRoot(this._CommonSettingsKey);
+            this._LDSKey = MoveToSoftwareRoot(this._LDSKey);
+            this._powerShipAIRBKey = MoveToSoftwareRoot(this._powerShipAIRBKey);
+            this._powerShipAdmnKey = MoveToSoftwareRoot(this._powerShipAdmnKey);
+            this._powerShipAdmnUpdateFSSKey = MoveToSoftwareRoot(this._powerShipAdmnUpdateFSSKey);
+            this._powerShipInstallKey = MoveToSoftwareRoot(this._powerShipInstallKey);
+            this._powerShipAdmnEPDIKey = MoveToSoftwareRoot(this._powerShipAdmnEPDIKey);
+            this._powerShipAdmnGCIUKey = MoveToSoftwareRoot(this._powerShipAdmnGCIUKey);
+            this._powerShipAdmnConfigEventsKey = MoveToSoftwareRoot(this._powerShipAdmnConfigEventsKey);
+            this._OpenShipSettingsKey = MoveToSoftwareRoot(this._OpenShipSettingsKey);
+            this._GARLATOInstallKey = MoveToSoftwareRoot(this._GARLATOInstallKey);
+            this._powerShipPrintKey = MoveToSoftwareRoot(this._powerShipPrintKey);
+            this._powerShipCHUXGarlatoTranFlagKey = MoveToSoftwareRoot(this._powerShipCHUXGarlatoTranFlagKey);
+            this._powerShipShipManagerKey = MoveToSoftwareRoot(this._powerShipShipManagerKey);
+        }
 
         /// <summary>
         /// This is the only key path that ends in a backslash, so a time zone's subkey name can be
-        /// appended straight onto it without adding a separator.
+        /// appended straight onto it without adding a separator. It is also the only one that
+        /// ignores the software root: Windows owns this key and shares it between the 32-bit and
+        /// 64-bit views.
         /// </summary>
         private string _TimeZonesKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Time Zones\\";
         public string TimeZonesKey
@@ -66,7 +125,8 @@
 
         /// <summary>
         /// HourlyUploadKey and the UpdateFss, EPDI, GCIU and ConfigEvents keys are subkeys of this
-        /// path. Each one is spelled out in full, so changing this path does not change them.
+        /// path. Each one is spelled out in full, so changing this path does not change them, and
+        /// the constructor moves each of them to the chosen software root separately.
         /// </summary>
         private string _powerShipAdmnKey= "SOFTWARE\\Federal Express\\Priravik Powership Plus Server\\Admn";
         public string  PowerShipAdmnKey
@@ -115,8 +175,8 @@
                 }
         }
         /// <summary>
-        /// Sits directly under SOFTWARE rather than under the product tree that the Admn keys
-        /// share.
+        /// Sits directly under the software root rather than under the product tree that the Admn
+        /// keys share.
         /// </summary>
         private string _GARLATOInstallKey = "SOFTWARE\\GARLATO_Install";
         public string GARLATOInstallKey
@@ -125,7 +185,8 @@
         }
         /// <summary>
         /// From here on most strings are value names, not paths. They contain no backslash and are
-        /// passed to a value lookup on a key opened from one of the paths above.
+        /// passed to a value lookup on a key opened from one of the paths above. The software root
+        /// has no effect on them.
         /// </summary>
         private string _HourlyUploadInterval = "HUInterval";
         public string HourlyUploadInterval
@@ -275,8 +336,8 @@
         }
 
         /// <summary>
-        /// A key path placed among the value names. Like the others, it is a full path from
-        /// SOFTWARE and carries no hive.
+        /// A key path placed among the value names. Like the other product keys, it is a full path
+        /// from the software root and carries no hive.
         /// </summary>
         private string _powerShipPrintKey = "SOFTWARE\\Federal Express\\Priravik Powership Plus Server\\Print";
         public string PowerShipPrintKey
@@ -393,5 +454,48 @@
             get { return _GarlatoTranClientIPFlag; }
             set { _GarlatoTranClientIPFlag = value; }
         }
+
+        /// <summary>
+        /// Creates the keys for a product installed as a 32-bit program. A 64-bit process has to
+        /// name the WOW6432Node tree itself. A 32-bit process uses plain SOFTWARE, which Windows
+        /// redirects when it needs to.
+        /// </summary>
+        public static GARLATORegistryKeys For32BitProduct()
+        {
+            bool is64BitProcess = System.IntPtr.Size == 8;
+            return new GARLATORegistryKeys(is64BitProcess ? Wow64SoftwareRoot : DefaultSoftwareRoot);
+        }
+
+        /// <summary>
+        /// Returns the root without backslashes at its ends, and refuses one that could not give
+        /// usable key paths.
+        /// </summary>
+        private static string CheckSoftwareRoot(string softwareRoot)
+        {
+            if (softwareRoot == null)
+            {
+                throw new System.ArgumentNullException("softwareRoot");
+            }
+
+            string root = softwareRoot.Trim('\\');
+            if (root.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The software root must name a key.", "softwareRoot");
+            }
+            if (root.StartsWith("HKEY_", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("The software root must not include a hive.", "softwareRoot");
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Puts the software root of this instance in place of the leading SOFTWARE. The path
+        /// passed in must begin with DefaultSoftwareRoot.
+        /// </summary>
+        private string MoveToSoftwareRoot(string keyPath)
+        {
+            return this._SoftwareRoot + keyPath.Substring(DefaultSoftwareRoot.Length);
+        }
     }
 }
